The table in the duplicate invoice group details dialog always lists cases in the order they were loaded. In a larger group it is hard to line up invoices with the same amount, date or number.

Let users sort the rows by clicking a column header: ascending first, then descending, then back to the loaded order. The header should show which column is sorted and in which direction. Sort by the real values, not the displayed text, and keep rows with an empty cell at the bottom. Ticked checkboxes must stay with their own invoices when rows move.

The dialog exists so that somebody can put a handful of suspected duplicates side by side and decide which of them are real. Today the table body loops straight over `DuplicateCases`, so the rows appear in whatever order the lookup returned them. The header cells are plain `th` elements holding the column's `DisplayName`, with a scope and a class and no event handler. There is no way to bring two equal amounts or two nearly equal invoice numbers next to each other other than scanning the column by eye.

Clicking a header is the natural gesture here. The data cells of the same table already react to the mouse, and the columns are already available as `SuperColumn` objects in the header loop. So I make every data column header clickable and leave the empty header above the checkboxes alone, since there is nothing to sort by there.

The first decision is where the order lives. I could sort `DuplicateCases` in place on each click, but the array is public, and the file's opening comment says the group total is read from the first case. Rearranging the array would make "the first case" depend on what the user last clicked, and it would lose the loaded order. I therefore keep the array untouched and work out the row order while the table is being built. The state is only a column name and a direction.

That choice also makes the third click cheap. The first click on a column sorts ascending, the second descending, and the third clears the column name, at which point `GetSortedCases` returns the array it was given. Clicking a different column always starts again at ascending. Without the third step, the only way back to the loaded order would probably be to close the dialog and open it again.

The second decision is what to compare. The cell text is at hand, but it is the wrong key. Take three amounts, 1200.5, 980 and 15000, loaded in that order. Today they show in exactly that order whatever the user does. Sorting on text such as "1,200.50", "980.00" and "15,000.00" would put 1,200.50 first, 15,000.00 second and 980.00 last. Comparing the raw values gives 980, 1200.5, 15000 ascending and the reverse descending. Dates and time spans benefit in the same way, because their own comparison is chronological or by length.

Strings need a small exception. Their default comparison follows the culture of the current thread, which on a server says little about the user, so I compare them with the invariant culture and ignore case. "inv-7" and "INV-7" then count as equal and end up next to each other, which is what someone hunting for duplicates wants. A numeric-looking invoice number stored as text still sorts as text, so "10" comes before "9". I accept that, because guessing numbers out of identifiers invites its own surprises.

A column should hold one type throughout, but the values arrive as plain objects, and a comparer that mixes rules can contradict itself. When two values differ in type I order them by type name, and only values of the same type are compared by content. A type that is not comparable falls back to its string form. That keeps the ordering consistent even for odd data, rather than letting `CompareTo` throw on a foreign type during a render.

Empty cells deserve care. With an ordinary ascending sort, nulls come first, so sorting by a resolution column would push every untouched case to the top and the interesting rows below them. I split the rows into those with a value and those without, order only the first part, and append the second in both directions. A blank string looks the same as a null on screen, so it is treated the same. If reading a value fails, the row counts as empty too, since an exception at that point would break the whole table for the sake of its order.

Ties matter more than usual in this dialog, because members of a duplicate group will often agree on amount or vendor. `OrderBy` and `OrderByDescending` are both stable, so tied rows keep their loaded order relative to each other. Two cases with the amount 980, loaded as A then B, stay A then B in either direction.

The part that could do real harm is the checkboxes. The comment on `BuildGrid` says that no keys are set and that a re-render matches rows by position. That is harmless while rows never move, but not once they can. Suppose A, B and C are loaded, the user ticks A, and a sort then puts C on top. Matched by position, the tick stays on the top row, which now shows C, while `SelectedRows` still holds A. Manually resolving would then write to an invoice that does not look selected.

So each data row gets its case as the render key. Blazor then moves the existing row together with its checkbox component, and the tick travels with A. The alternative is to push the ticked state into the checkbox from `SelectedRows`, but that depends on which value parameter the component accepts, and the key solves the problem without knowing it. It does require that no two rows in a group compare as equal, because Blazor rejects duplicate sibling keys. That probably holds for case rows, but it is worth confirming in `SuperCaseRow`. The `BuildGrid` comment has to change with this, as its claim about missing keys no longer holds for rows.

For the header I follow the pattern of `AddSummaryCard`: a small helper that opens its own region. That lets me add a click handler, an `aria-sort` attribute and a direction arrow without renumbering the sequence numbers of every data cell after it. The arrow appears only on the sorted column, so an unsorted header reads exactly as it does now. The handler sits on the `th` itself, just as the double-click sits on the data cell, so sorting is by mouse only for now.

The sort choice is component state and `SetGrid` does not touch it, so it survives a reload of the cases. If the sorted column is no longer among the visible ones, the rows fall back to loaded order instead of following a column nobody can see. `CalculatorDuplicateInvoicesDisplay` opens this dialog, and it needs no change, because I add no parameter and the table starts out unsorted.

A component test should pin four things. Three clicks on the amount header give ascending, descending and loaded order, with `aria-sort` going through "ascending", "descending" and "none". Rows with a null or blank cell stay last in both directions. `DuplicateCases` keeps its loaded order throughout. Most importantly, after ticking one row and sorting so that it moves, the ticked box sits on the same invoice that `SelectedRows` contains.

@@ -5,6 +5,7 @@
  * total from the first case and builds the visible column list. While that runs, the RefreshGrid
  * flag swaps the table for a loading indicator. Row checkboxes feed SelectedRows, which enables
  * the row actions, and double-clicking a cell publishes a single-row case view on the session bus.
+ * Clicking a column header sorts the table rows by that column without reordering DuplicateCases.
  * The two resolve actions write outcome, resolver and UTC time values straight into the case rows.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,8 +32,9 @@
 namespace valdetor.CalculatorViews.Advanced.DuplicateInvoices;
 
 /// <summary>
-/// Parameters are set before OnInitialized, which only validates them. Loading, column ordering and
-/// the row actions run later, from OnAfterRenderAsync and from button, checkbox and cell events.
+/// Parameters are set before OnInitialized, which only validates them. Loading, column ordering, row
+/// sorting and the row actions run later, from OnAfterRenderAsync and from button, checkbox, header
+/// and cell events.
 /// </summary>
 public class DuplicateInvoicesGroupDetailsDialog : ComponentBase
 {
@@ -214,6 +216,108 @@
     /// hidden columns left out.
     /// </summary>
     public List<SuperColumn>? SortedSuperColumns { get; private set; }
+
+    /// <summary>
+    /// Name of the column whose values order the table rows. Null while the rows are shown in the
+    /// order they were loaded.
+    /// </summary>
+    public string? SortColumnName { get; private set; }
+
+    /// <summary>
+    /// Direction of the row sort. It has no effect while SortColumnName is null.
+    /// </summary>
+    public bool SortDescending { get; private set; } = false;
+
+    /// <summary>
+    /// Steps one column through ascending, descending and loaded order. Clicking another column
+    /// starts that one at ascending.
+    /// </summary>
+    private void ToggleSort(SuperColumn column)
+    {
+        if (SortColumnName != column.ColumnName)
+        {
+            SortColumnName = column.ColumnName;
+            SortDescending = false;
+        }
+        else if (!SortDescending)
+        {
+            SortDescending = true;
+        }
+        else
+        {
+            SortColumnName = null;
+            SortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cases in display order and leaves the given array as it is. Rows without a value
+    /// come last in both directions, and rows with equal values keep their loaded order.
+    /// </summary>
+    private IEnumerable<SuperCaseRow> GetSortedCases(SuperCaseRow[] cases)
+    {
+        // A sort column that is no longer visible is ignored, so the rows never follow an order
+        // that no header explains.
+        if (SortColumnName == null ||
+            SortedSuperColumns == null ||
+            !SortedSuperColumns.Any(x => x.ColumnName == SortColumnName))
+        {
+            return cases;
+        }
+
+        var keyedCases = cases.Select(row => (Row: row, Value: GetSortValue(row, SortColumnName))).ToList();
+        var filledCases = keyedCases.Where(x => x.Value != null);
+        var emptyCases = keyedCases.Where(x => x.Value == null);
+        var comparer = Comparer<object?>.Create(CompareSortValues);
+
+        var orderedCases = SortDescending
+            ? filledCases.OrderByDescending(x => x.Value, comparer)
+            : filledCases.OrderBy(x => x.Value, comparer);
+
+        return orderedCases.Concat(emptyCases).Select(x => x.Row);
+    }
+
+    /// <summary>
+    /// Reads the raw value, not the formatted text. Blank strings and values that cannot be read
+    /// count as empty.
+    /// </summary>
+    private static object? GetSortValue(SuperCaseRow row, string columnName)
+    {
+        try
+        {
+            object? value = row?.GetValue(columnName);
+
+            return value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compares values of one type by content and values of different types by type name, so the
+    /// order stays consistent even when a column holds mixed types.
+    /// </summary>
+    private static int CompareSortValues(object? left, object? right)
+    {
+        if (left is string leftText && right is string rightText)
+        {
+            return string.Compare(leftText, rightText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        if (left?.GetType() != right?.GetType())
+        {
+            return string.CompareOrdinal(left?.GetType().FullName, right?.GetType().FullName);
+        }
+
+        if (left is IComparable comparable)
+        {
+            return comparable.CompareTo(right);
+        }
+
+        return string.CompareOrdinal(left?.ToString(), right?.ToString());
+    }
 
     /// <summary>
     /// Wraps one row in a new SuperCaseView that shares the current case table, so the data dialog
@@ -657,8 +761,9 @@
 
     /// <summary>
     /// The region lets the table's sequence numbers restart at 0 without clashing with those in
-    /// BuildDialogContent. Inside the loops the same numbers repeat for each row and column and no
-    /// keys are set, so a re-render matches rows and cells by position.
+    /// BuildDialogContent. Inside the loops the same numbers repeat for each row and column. Data
+    /// rows are keyed by their case, so a re-render moves them with the sort order, while headers
+    /// and cells are matched by position.
     /// </summary>
     private void BuildGrid(RenderTreeBuilder content)
     {
@@ -680,11 +785,7 @@
 
             foreach (var column in SortedSuperColumns)
             {
-                content.OpenElement(7, "th");
-                content.AddAttribute(8, "scope", "col");
-                content.AddAttribute(9, "class", "tw-h-10 tw-whitespace-nowrap tw-px-6 tw-bg-background tw-text-xs tw-font-medium tw-stroke-slate-700 tw-text-slate-700 tw-sticky tw-top-0");
-                content.AddContent(10, column.DisplayName);
-                content.CloseElement();
+                AddSortableHeader(content, 7, column);
             }
         }
 
@@ -692,9 +793,12 @@
 
         if (DuplicateCases != null)
         {
-            foreach (var row in DuplicateCases)
+            foreach (var row in GetSortedCases(DuplicateCases))
             {
                 content.OpenElement(11, "tr");
+                // The checkbox keeps its own ticked state, so the key makes it move together with
+                // its case when the sort order changes.
+                content.SetKey(row);
                 content.AddAttribute(12, "class", "tw-border-b tw-border-slate-200 hover:tw-bg-slate-100");
 
                 content.OpenElement(13, "td");
@@ -731,6 +835,32 @@
     }
 
     /// <summary>
+    /// Renders one column header that sorts the rows when clicked. Only the sorted column shows an
+    /// arrow: up for ascending, down for descending.
+    /// </summary>
+    private void AddSortableHeader(RenderTreeBuilder content, int sequence, SuperColumn column)
+    {
+        var isSorted = column.ColumnName == SortColumnName;
+        var sortState = !isSorted ? "none" : SortDescending ? "descending" : "ascending";
+
+        content.OpenRegion(sequence);
+
+        content.OpenElement(0, "th");
+        content.AddAttribute(1, "scope", "col");
+        content.AddAttribute(2, "aria-sort", sortState);
+        content.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        content.AddAttribute(4, "class", "tw-h-10 tw-cursor-pointer tw-whitespace-nowrap tw-px-6 tw-bg-background tw-text-xs tw-font-medium tw-stroke-slate-700 tw-text-slate-700 tw-sticky tw-top-0");
+        content.AddContent(5, column.DisplayName);
+        if (isSorted)
+        {
+            content.AddContent(6, SortDescending ? " \u25BC" : " \u25B2");
+        }
+        content.CloseElement();
+
+        content.CloseRegion();
+    }
+
+    /// <summary>
     /// Renders one summary card with the value in bold above its label and the icon markup after
     /// them. The value goes through AddContent, which renders it as text, while the label and icon
     /// are inserted as raw markup.
